Deserializing only fits stored numbers to `int` and `float` fields. Every other primitive field gets the stored value exactly as it is. That includes `byte`, `short`, `uint`, `long`, `double` and `bool`. This breaks as soon as the dictionary has passed through a text format, such as the JSON round trip the engine tools tests use: whole numbers probably come back as `long`, so a `byte` or `short` field cannot accept them and deserialization throws. Deserialization should fit the stored value to whatever primitive type the field has. This applies to top-level fields, nested objects and array or list elements alike. A missing entry should still give the type's default.

Every place that writes a deserialized value back into a field uses the same three-way pattern. This happens in `Deserialize`, in the class/struct branch of `DeserializeRecursive`, and in the element loops of `DeserializeArray` and `DeserializeIList`. An `Int32` field gets `Convert.ToInt32(temp)`, a `Single` field gets `Convert.ToSingle(temp)`, and every other field gets `temp` as is through `SetValue`. Meanwhile the primitive branch of `DeserializeRecursive` only hands back `dict[fieldname]` unchanged. So the stored object's runtime type must already fit any primitive field other than int and float.

That holds when the dictionary from `Serialize` goes straight into `Deserialize`, because the primitive is stored boxed in its own type. It stops holding once the dictionary has gone through a text serializer and back. The engine tools tests do exactly that with `Json.Serialize` and `Json.Deserialize`. A JSON reader cannot know the field types, so it probably returns whole numbers as `long` and fractions as `double`. The reflection setter at most accepts a widening conversion. A boxed `long` set into a `byte`, `short`, `ushort`, `uint` or `char` field is therefore rejected with an `ArgumentException`. A `double` set into a `long` field fails the same way.

Consider a class with a `byte level` field holding 7. `Serialize` stores byte 7. After the JSON round trip the entry is probably `long` 7. `Deserialize` then reaches the else branch and calls `SetValue(obj, 7L)`, which throws. With the change, the value is converted to the field's type first, and the field ends up as byte 7. The same class with an `int hp` field whose entry is missing goes through `Convert.ToInt32(null)` today and gets 0. With the change it gets `Activator.CreateInstance(typeof(int))`, which is also 0, so int and float behaviour is kept.

The fix belongs in one shared helper rather than in more branches added to each of the four copies. The four sites are already duplicated line for line. Adding cases for `Int64`, `Double`, `Byte` and the rest to each copy would quadruple a growing chain. The helper takes the value and the field type:
- For a non-primitive field it returns the value untouched, so strings, enums, arrays, lists, dictionaries and nested objects are set exactly as today.
- For a primitive field it maps null to the type's default.
- It returns a value that already has the field's type as is.
- Otherwise it calls `Convert.ChangeType`.

The array and list element paths already use `ChangeType` for primitive elements, so this matches what the file does elsewhere.

I choose `ChangeType` rather than a hand-written switch of `Convert.ToXxx` calls because it goes through `IConvertible`, which is what `Convert.ToInt32(object)` and `Convert.ToSingle(object)` use internally. For int and float fields the results are therefore the same as now, including for a stored double, bool or numeric string.

The same-type shortcut matters for primitives that are not `IConvertible`, such as `IntPtr`. Today such a value is set as is whenever its type already matches, and the shortcut keeps that working rather than making `ChangeType` throw. For bool fields the stored value is usually a bool already, so nothing changes there.

Null needs explicit handling because `Convert.ChangeType(null, typeof(byte))` throws for value types. Mapping null to `Activator.CreateInstance(fieldType)` gives 0, 0.0 or false. For int and float that is what `Convert` gave before. For other primitive fields the default is now produced explicitly, instead of relying on how the reflection setter treats a null for a value-type field. This matters because a missing or null entry makes `DeserializeRecursive` set its ref to null.

There are edge cases. A stored value that does not fit the field, such as `long` 300 into a `byte` field, now raises an `OverflowException` from `Convert` instead of the setter's `ArgumentException`. Either way it is an error, and for an `int` field this was already the behaviour through `Convert.ToInt32`.

The nested-object sites pass `content[j].FieldType` or `finfos[i].FieldType`, so struct and class fields never reach `ChangeType`. Enum fields are not primitive either, so they keep their value from `Enum.Parse`. Nothing about `Serialize` or the stored format changes. The fix only widens what `Deserialize` accepts, so data that serializers or saved files already hold keeps loading the same way.

A few comments have to follow. The primitive branch comment in `DeserializeRecursive` says other primitive fields such as bool take the value as is, which will no longer be generally true. The comments next to the write-back in `DeserializeArray` and `Deserialize` speak only of int and float and of `Convert.ToInt32(null)`. I reword these to describe conversion to the field's primitive type and the default for null.

A test should serialize an object with `byte`, `short`, `long`, `double` and `bool` fields and push it through the JSON round trip. It should check that every field comes back equal, and that an array element class with a `short` field does too. A second case should remove an entry for an int field and a bool field and check that they read back as 0 and false.

@@ -155,6 +155,29 @@
     }
 
     /// <summary>
+    /// Fits a deserialized value to a primitive field type before it is set by reflection. Null
+    /// becomes the type's default (0, 0.0 or false), a value already of the field type is kept,
+    /// and any other value goes through ChangeType, so a stored long 7 becomes byte 7 for a byte
+    /// field. Values for non-primitive fields are returned unchanged.
+    /// </summary>
+    static object ConvertToFieldType(object value, Type fieldType)
+    {
+        if (fieldType.IsPrimitive == false)
+        {
+            return value;
+        }
+        if (value == null)
+        {
+            return Activator.CreateInstance(fieldType);
+        }
+        if (value.GetType() == fieldType)
+        {
+            return value;
+        }
+        return Convert.ChangeType(value, fieldType);
+    }
+
+    /// <summary>
     /// Always replaces o with a new array sized to the list, so an existing array is discarded.
     /// Enum elements are parsed from names and primitives go through ChangeType, so a stored long 5
     /// becomes int 5. Class or struct elements are created with a parameterless constructor and
@@ -193,21 +216,10 @@
                     DeserializeRecursive((Dictionary<string, object>)list[i], ref content_o,
                          content[j].Name, content[j].FieldType);
 
-                    // A missing or null entry leaves content_o null, and Convert.ToInt32(null)
-                    // gives 0; int and float fields are converted because the stored number may be
-                    // of another numeric type.
-                    if (content[j].FieldType == typeof(System.Int32))
-                    {
-                        content[j].SetValue(temp, Convert.ToInt32(content_o));
-                    }
-                    else if (content[j].FieldType == typeof(System.Single))
-                    {
-                        content[j].SetValue(temp, Convert.ToSingle(content_o));
-                    }
-                    else
-                    {
-                        content[j].SetValue(temp, content_o);
-                    }
+                    // A missing or null entry leaves content_o null, which becomes the default of a
+                    // primitive field; primitive fields are converted because the stored number may
+                    // be of another numeric type.
+                    content[j].SetValue(temp, ConvertToFieldType(content_o, content[j].FieldType));
 
                 }
             }
@@ -256,18 +268,7 @@
                     DeserializeRecursive((Dictionary<string, object>)list[i], ref content_o,
                          content[j].Name, content[j].FieldType);
 
-                    if (content[j].FieldType == typeof(System.Int32))
-                    {
-                        content[j].SetValue(temp, Convert.ToInt32(content_o));
-                    }
-                    else if (content[j].FieldType == typeof(System.Single))
-                    {
-                        content[j].SetValue(temp, Convert.ToSingle(content_o));
-                    }
-                    else
-                    {
-                        content[j].SetValue(temp, content_o);
-                    }
+                    content[j].SetValue(temp, ConvertToFieldType(content_o, content[j].FieldType));
 
                 }
 
@@ -336,8 +337,8 @@
         }
         else if (otype.IsPrimitive == true || otype == typeof(string))
         {
-            // The value is returned as stored; the caller converts it for int and float fields,
-            // while other primitive fields such as bool take it as is.
+            // The value is returned as stored; the caller converts it to the field's primitive
+            // type, so a stored long fits a byte, short or int field alike.
             o = dict[fieldname];
         }
         else if (otype.IsClass == true ||
@@ -358,18 +359,7 @@
                 object temp = finfos[i].GetValue(o);
                 DeserializeRecursive((Dictionary<string, object>)dict[fieldname], ref temp,
                      finfos[i].Name, finfos[i].FieldType);
-                if (finfos[i].FieldType == typeof(System.Int32))
-                {
-                    finfos[i].SetValue(o, Convert.ToInt32(temp));
-                }
-                else if (finfos[i].FieldType == typeof(System.Single))
-                {
-                    finfos[i].SetValue(o, Convert.ToSingle(temp));
-                }
-                else
-                {
-                    finfos[i].SetValue(o, temp);
-                }
+                finfos[i].SetValue(o, ConvertToFieldType(temp, finfos[i].FieldType));
             }
         }
         else
@@ -412,20 +402,9 @@
             }
             DeserializeRecursive(dict, ref temp,
                 finfos[i].Name, finfos[i].FieldType);
-            // Convert makes stored numbers of other numeric types fit int and float fields, and it
-            // also maps a null result to 0.
-            if (finfos[i].FieldType == typeof(System.Int32))
-            {
-                finfos[i].SetValue(obj, Convert.ToInt32(temp));
-            }
-            else if (finfos[i].FieldType == typeof(System.Single))
-            {
-                finfos[i].SetValue(obj, Convert.ToSingle(temp));
-            }
-            else
-            {
-                finfos[i].SetValue(obj, temp);
-            }
+            // Conversion makes stored numbers of other numeric types fit any primitive field, and
+            // it also maps a null result to the field type's default.
+            finfos[i].SetValue(obj, ConvertToFieldType(temp, finfos[i].FieldType));
         }
     }
 }
